When a user types a name for a new phrase list and that name is already taken, saving does nothing: no list is added and nothing says why, so the user has to start over with another name. Saving a new phrase list should always produce one as long as a name was entered. If the name is taken, the list should get the lowest free numbered form of it, starting at 2, so a second Home becomes Home (2) and a third Home (3). Free names are kept as typed, empty names are still ignored, and renaming an existing list behaves as it does today.

The command handles two edit states, and both guard their work with the same condition: the name must not be empty and PhraseListExists must return false. In the EDIT_NEW_PHRASE_LIST case everything that matters sits inside that guard, including the AddPhraseList call and the hop to the end of the list. When the name is taken, the whole branch is skipped. The header comment says as much: such names are ignored, and the edit state is reset to UNDEFINED whatever happens. So the user leaves the edit mode with no new list and no hint about the reason.

The two halves of the condition deserve different answers. An empty name gives me nothing to build a list from, so ignoring it is reasonable. A taken name still expresses a clear wish for another list, and only the label collides. In a communication aid, entering text can be slow, so throwing a typed name away is a real cost. I therefore keep the empty check as the only guard for a new list and resolve the collision by numbering.

One alternative is to tell the user that the name is taken. That needs a message text and some way to show it, and it still leaves the typing to be done again. Another is to let duplicates through, but the existing check is there to keep list names distinct, and two lists with one label would be hard to tell apart on the buttons. A numbered form keeps names distinct and needs no translated text, since it only adds digits and parentheses.

Renaming has to stay as it is. PhraseListExists answers only whether some list has the name, and as the comment in that case notes, a list's own current name counts as existing. If I numbered there too, opening the rename, changing nothing and saving would turn Home into Home (2), which nobody wants. Skipping a taken name is the right result for that case, so I leave its condition alone and write the reason next to it, because the two cases will no longer look alike.

The numbering goes into a small helper, GetUnusedPhraseListName, beside PhraseListExists. It starts from the typed name and, for as long as PhraseListExists finds the candidate, builds the next one from the typed name and a counter that begins at 2. Asking the same method each time means a numbered candidate is judged by exactly the rule that judged the typed name, so the two cannot disagree. The loop ends because every pass tries a different name and there are finitely many lists.

Take lists named Home and School, with Home entered for a new one. Today PhraseListExists returns true, the condition is false and the collection still holds two lists. With the helper, Home is found, Home (2) is not, and AddPhraseList receives Home (2). If Home and Home (2) both exist, the result is Home (3). An unused name such as Work never enters the loop and reaches AddPhraseList exactly as typed.

Two edges are worth settling. Gaps are filled, so with Home and Home (3) in use, a new Home becomes Home (2); the lowest free number is easier to predict than one past the highest. If someone types Home (2) while that name is taken, the result is Home (2) (2). That is a little clumsy, but the typed text stays intact, and I prefer it to guessing whether a trailing number belongs to the name. Braces in a name are harmless, because the name is passed to string.Format as an argument and not as the format.

The plugin registers this command through its parameterless constructor, which is untouched. The header comment must change, since it says that every used name is ignored. Tests should pin down a free name, an empty name, one and two collisions, a filled gap, and a rename to a taken name, including the list's own, that changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Commits the name held in the edit-phrase-list variable, either renaming the selected phrase list
- * or adding a new one, depending on the handler's edit state. Names that are empty or already used
- * by any list are ignored. Whatever the state, it then refreshes the three phrase-list button
- * types and resets the edit state to UNDEFINED. Only the two edit states change any list.
+ * or adding a new one, depending on the handler's edit state. An empty name is ignored, and so is a
+ * rename to a name already used by any list. A new list whose name is already used is added under
+ * the first free numbered form of that name, so Home becomes Home (2), then Home (3). Whatever the
+ * state, it then refreshes the three phrase-list button types and resets the edit state to
+ * UNDEFINED. Only the two edit states change any list.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
@@ -39,16 +41,21 @@
             {
                 case PhraseHandler.EditPhraseListStateEnum.EDIT_EXISTING_PHRASE_LIST:
                     // Renaming a list to its own current name counts as existing and is skipped,
-                    // as is any name equal to another list's name.
+                    // as is any name equal to another list's name. A rename is not numbered the way
+                    // a new list is: saving an unchanged name would otherwise turn Home into
+                    // Home (2).
                     if (!phraseVariable.Equals("") && PhraseListExists(phraseVariable) == false)
                     {
                         Document.Handler.UpdateSelectedPhraseList(phraseVariable);
                     }
                     break;
                 case PhraseHandler.EditPhraseListStateEnum.EDIT_NEW_PHRASE_LIST:
-                    if (!phraseVariable.Equals("") && PhraseListExists(phraseVariable) == false)
+                    // A name already in use does not stop the new list, it is added under a
+                    // numbered form of the name instead.
+                    if (!phraseVariable.Equals(""))
                     {
-                        Document.Handler.AddPhraseList(phraseVariable);
+                        string newPhraseListName = GetUnusedPhraseListName(phraseVariable);
+                        Document.Handler.AddPhraseList(newPhraseListName);
 
                         // hop to end of list - new phraselist
                         Document.Handler.GetSelectedPhraseList();
@@ -77,6 +84,23 @@
         }
 
 
+        // Returns the name itself when no list uses it, else the first free numbered form of it.
+        // Numbering starts at 2, the list with the plain name counting as the first: with Home and
+        // Home (2) in use, Home gives Home (3). Gaps are filled, so with Home and Home (3) in use
+        // the result is Home (2).
+        private string GetUnusedPhraseListName(string name)
+        {
+            string unusedName = name;
+            int number = 2;
+            // Every pass tries a different name, so this ends once the lists in use are passed.
+            while (PhraseListExists(unusedName))
+            {
+                unusedName = string.Format("{0} ({1})", name, number);
+                number++;
+            }
+            return unusedName;
+        }
+
         // If Phraselist allready excists
         private bool PhraseListExists(string name)
         {
